GetMiladiDate spells out its rules for completing a short or oversized year twice, once for text that carries a time and once for plain dates. The two copies agree today, but anyone who adjusts a cutoff has to find and change both, or the same typed year will mean different things depending on whether a time precedes it. Please have those rules stated in one place, and tidy the throwaway current-date variables in the same method. This is a cleanup only: every input must keep giving exactly the date it gives now.

GetMiladiDate has two separate ladders that turn a typed year into a full one. In the branch where the year sits in TmpV[3], the code compares it with 100, 70, 1000, 800 and 9999 and calls AddYears in each arm. In the branch where the year sits in TmpV[2], the same comparisons appear in the same order with the same amounts. Only the array index and some spacing differ, so this is one rule written twice.

The cost is in maintenance, not in a wrong result. The comment that explains the cutoffs stands only above the first ladder, so somebody working in the second one sees bare numbers. If the two-digit cutoff moved from 70 to 80 in one ladder alone, 75 would become 2075 in one layout and stay 1975 in the other. Nothing in the code would flag that, because each branch would still look reasonable by itself.

I want a small private method, GetFullMiladiYear, that takes the typed number and returns the full year. Below 100 it adds 1900 when the number is above 70 and 2000 otherwise. Below 1000 it adds 1000 when the number is above 800 and 2000 otherwise. Anything else is limited to 9999. The existing explanation of the cutoffs becomes its summary, so the rule and its description sit together. Private is enough, since only this parser needs it.

The method returns a year and not an offset. The present arms mix the two ideas: each but the last subtracts 1 because the base date is already in year 1, and most also add a century amount. With the year returned whole, both callers write AddYears of that year minus 1, which matches the summary of GetMiladiDate, where AddYears(n - 1) lands on year n. The last arm, AddYears(9998), then needs no special treatment, because 9999 minus 1 is the same 9998.

Take 85 as the year. The present two-digit arm computes 85 - 1 + 1900, adds 1984 years to year 1 and arrives at 1985. Under the new lines GetFullMiladiYear(85) gives 1985, the caller subtracts 1, and the same 1984 years are added. For 950 the present arm adds 950 - 1 + 1000, which is 1949, and lands on 1950. The new method returns 1950 and the caller again adds 1949.

Zero needs care because the two branches treat it differently. The TmpV[2] ladder is wrapped in a check that the number is above zero, so a zero there adds no years at all. The TmpV[3] ladder has no such check directly around it, so a zero falls into the two-digit arm and becomes 2000. I keep the check at the TmpV[2] call and let the shared method answer 2000 for zero. Moving the check into the method, or adding it to the other call, would change one of the two results, and this work is not meant to do that.

I also considered merging the two branches entirely, by first rearranging the numbers into one common layout and then running a single sequence. That would remove more text, but the branches disagree on more than the index: zero years differ as above, and the plain-date branch has a fallback to today's date that belongs to its day handling. Folding those together would hide real differences behind flags. Sharing only the part that is truly identical is the safer step and leaves the order of adding years, months and days as it stands.

The same method holds two small blocks that store DateTime.Now in a local called Tmp and read one property from it on the next line. One supplies the current year minus 1 when the text has no third number, and the other replaces the result with today's date in the day fallback. Each local is used once, so reading DateTime.Now.Year and DateTime.Now.Date directly says the same thing with less to follow. The clock is still read once in each block, and the comment about using the current year stays true.

Callers should notice nothing. The signature and the nullable return type of GetMiladiDate stay as they are. DatabaseValues.cs calls Functions.GetDateFromFormatText, a different method that this work leaves alone. Other callers probably reach this parser through GetDateFromText, and they get the same values because the arithmetic comes out equal in every arm.

A test should go through GetMiladiDate and pin both sides of each cutoff in both layouts: 70 gives 2070 and 71 gives 1971, 99 gives 1999 and 100 gives 2100, 800 gives 2800 and 801 gives 1801, 999 gives 1999 and 1000 stays 1000. At the top, 9998 stays and 9999 stays. A zero year deserves a case in each layout, because that is where the branches differ and where a later cleanup could most easily blur them. A one- or two-number date should land in the current year.

@@ -344,6 +344,19 @@
             return vReturn;
         }
         /// <summary>
+        /// Two-digit years above 70 go to the 1900s (85 to 1985), and the rest go to the 2000s (21
+        /// to 2021). Three-digit years above 800 get 1000 added (950 to 1950), and the rest get
+        /// 2000 (123 to 2123). Years of 9999 or more are capped at 9999.
+        /// </summary>
+        private static int GetFullMiladiYear(int Yr)
+        {
+            if (Yr < 100)
+                return Yr + (Yr > 70 ? 1900 : 2000);
+            if (Yr < 1000)
+                return Yr + (Yr > 800 ? 1000 : 2000);
+            return Math.Min(Yr, 9999);
+        }
+        /// <summary>
         /// Starts from DateTime.MinValue, year 1, so AddYears(n - 1) lands on year n. Empty text
         /// returns null.
         /// </summary>
@@ -365,31 +378,7 @@
                     TmpV[3] = TmpV[5];
                     TmpV[5] = Y;
                 }
-                // Two-digit years above 70 go to the 1900s (85 to 1985), and the rest go to the
-                // 2000s (21 to 2021). Three-digit years above 800 get 1000 added (950 to 1950),
-                // and the rest get 2000 (123 to 2123). Years of 9999 or more are capped at 9999.
-                if (TmpV[3] < 100)
-                {
-                    if (TmpV[3] > 70)
-                        Vlu0 = Vlu0.AddYears(TmpV[3] - 1 + 1900);
-                    else
-                        Vlu0 = Vlu0.AddYears(TmpV[3] - 1 + 2000);
-                }
-                else if (TmpV[3] < 1000)
-                {
-                    if (TmpV[3] > 800)
-                        Vlu0 = Vlu0.AddYears(TmpV[3] - 1 + 1000);
-                    else
-                        Vlu0 = Vlu0.AddYears(TmpV[3] - 1 + 2000);
-                }
-                else if (TmpV[3] < 9999)
-                {
-                    Vlu0=Vlu0.AddYears(TmpV[3]-1);
-                }
-                else
-                {
-                    Vlu0 = Vlu0.AddYears(9998);
-                }
+                Vlu0 = Vlu0.AddYears(GetFullMiladiYear(TmpV[3]) - 1);
                 if (TmpV[4] > 0)
                     Vlu0 = Vlu0.AddMonths(TmpV[4] - 1);
                 if (TmpV[5] > 0)
@@ -409,36 +398,12 @@
                         TmpV[0] = Y;
                     }
                     if (TmpV[2] > 0)
-                    {
-                        if (TmpV[2] < 100)
-                        {
-                            if (TmpV[2] > 70)
-                                Vlu0 = Vlu0.AddYears(TmpV[2] - 1 + 1900);
-                            else
-                                Vlu0 = Vlu0.AddYears(TmpV[2] - 1 + 2000);
-                        }
-                        else if (TmpV[2] < 1000)
-                        {
-                            if (TmpV[2] > 800)
-                                Vlu0 = Vlu0.AddYears(TmpV[2] - 1 + 1000);
-                            else
-                                Vlu0 = Vlu0.AddYears(TmpV[2] - 1 + 2000);
-                        }
-                        else if (TmpV[2] < 9999)
-                        {
-                            Vlu0 = Vlu0.AddYears(TmpV[2] - 1);
-                        }
-                        else
-                        {
-                            Vlu0 = Vlu0.AddYears(9998);
-                        }
-                    }
+                        Vlu0 = Vlu0.AddYears(GetFullMiladiYear(TmpV[2]) - 1);
                 }
                 else
                 {
                     // With one or two numbers, the year is the current year.
-                    DateTime Tmp = DateTime.Now;
-                    Vlu0 = Vlu0.AddYears(Tmp.Year - 1);
+                    Vlu0 = Vlu0.AddYears(DateTime.Now.Year - 1);
                 }
                 if (TmpV.Length>1)
                     if (TmpV[1] > 0)
@@ -449,8 +414,7 @@
                     Vlu0 = Vlu0.AddDays(TmpV[0] - 1);
                 else
                 {
-                    DateTime Tmp = DateTime.Now;
-                    Vlu0 = Tmp.Date;
+                    Vlu0 = DateTime.Now.Date;
                 }
             }
             else
